The connectivity check offers no control over how long it takes. Each of its up to four attempts blocks until the host answers or the system's own connect timeout passes, so on a network that silently drops traffic a caller can wait through four full system timeouts before hearing "no". Callers should be able to give IsInternetConnected a limit in milliseconds that applies to each attempt, with an attempt that runs out of time counting as failed and the next host still tried. A meaningless limit should be rejected clearly. Calls without a limit must behave as they do today.

IsInternetConnected loops while numberOfTries is below 4 and asks TestPingingIsPossible for one attempt per pass, leaving the loop on the first success. Each attempt builds a TcpClient from a host name and port 80 and closes it again. That constructor resolves the name and connects synchronously, so the calling thread is held until there is a connection, an error, or the system gives up by itself.

A refused connection or a failed lookup usually comes back quickly as an exception and turns into false. The bad case is a network that swallows packets without replying, such as a captive or badly filtered one. There every attempt runs to the system's connect timeout, and the loop pays that price up to four times. The caller has no argument with which to shorten it, and that missing argument is the whole need.

I want the limit as a parameter on a second form of IsInternetConnected, not as a static setting on the class. The right patience depends on who asks: a start-up check probably wants a short answer, while a background job can afford to wait. A shared setting would let one caller change the result of another. The method without arguments stays and hands Timeout.Infinite to the new form, so its signature is intact and both share one loop.

The next choice is whether the limit covers one attempt or the whole check. A limit on the whole check is easier to explain, but a single silent host would then use all of it and the other three would never be tried, which defeats the reason for having several hosts. A limit per attempt keeps the fallback useful. The cost is that the worst case is about four times the value, so the summary of the new method says that outright.

The constructor cannot be interrupted, so a timed attempt needs another route. I create an unconnected TcpClient, start the connection with BeginConnect, and wait on the handle of the returned IAsyncResult for the given number of milliseconds. If the wait fails, the attempt is false. If it succeeds, EndConnect still has to be called, because the handle is also signalled when the connection fails, and only EndConnect reports that by throwing. Skipping it would turn a refused connection into a success.

Setting SendTimeout or ReceiveTimeout on the client looks like a shorter way, but those govern traffic on an open connection and not the connect itself. Running the blocking constructor on a worker thread and abandoning it would work for the caller, yet it would leave a thread and a half-open client behind after every timeout. With BeginConnect I hold the client, and a finally block closes it in every outcome, including the one where the time ran out.

For the case without a limit I keep the synchronous constructor in place of waiting forever on the asynchronous path. The two are not quite identical: the constructor tries the addresses of the host by itself, while a TcpClient made without arguments may, depending on the runtime, be restricted to IPv4. Keeping the old call means that existing users get the same connection behaviour as before. The timed form probably makes no practical difference for ordinary public hosts, but an IPv6-only network is worth checking on the target runtime.

The five branches of the switch all repeat the same construct, close and set-to-true sequence. Threading a limit through five copies of the asynchronous version would be unpleasant, so the connecting moves into one private helper, CanConnect, which takes the host name and the limit. The branches keep their indices and their Language entries and only assign the helper's result to b. The order of the hosts and the default branch are therefore unaffected.

Bad values need care because of the catch in TestPingingIsPossible, which turns every exception into false. Were a value of -5 passed down to WaitOne, the resulting ArgumentOutOfRangeException would be swallowed and the caller would be told that there is no connection. So the check belongs in the public method, before the loop starts. Zero is refused as well, since a wait of no time would report almost any healthy network as offline. Timeout.Infinite, which is -1, is accepted and means no limit.

Take a limit of 2000 on a network where all four hosts stay silent. Today there is only the call without arguments, and it returns false after four system timeouts in a row. With the limit, each attempt is given up after about 2000 ms, the loop moves on, and false comes back after roughly 8000 ms. Now take a first host that refuses and a second that accepts. The present code catches the exception, moves to index 1 and returns true. The timed form does the same, because EndConnect throws for the first host, the same catch gives false, and the second attempt succeeds.

The limit is meant to include the name lookup, since BeginConnect receives the host name and the wait begins only after it returns. On the runtimes I know, that lookup is itself started asynchronously, so a dead name server should not hold the caller beyond the limit. Closing the client may still leave a lookup finishing in the background, but its result is not used by anything.

Two comments have to follow the behaviour. The one above the try block says that the attempt blocks until the system's connect timeout passes, which will hold only without a limit, so that explanation moves to the helper, where both paths stand side by side. The comment at the top of the file gains a sentence about the limit. The one new import is System.Threading, for Timeout.

Tests should pin down that 0 and -5 throw ArgumentOutOfRangeException and do not return false, and that -1 is accepted. The timing is harder to test, because the hosts come from Language and the port is fixed at 80, so a proper test needs either a network that drops traffic or a way to point those entries at a silent address. With such a setup I would assert that the call returns false in a little over four times the limit, and that a refusing host followed by an accepting one still yields true.

@@ -2,11 +2,13 @@
  * Network helpers that look up the local host's IPv4 address and test connectivity.
  * IsInternetConnected tries TCP connections to port 80 on up to four host names from the Language
  * resource class and stops at the first success. TestPingingIsPossible makes the single attempt
- * and turns any exception into false.
+ * and turns any exception into false. A caller can pass a time limit, which applies to each
+ * attempt separately.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 using ZalriViaLocalisation;
 
 namespace ZalriViaIOMethods
@@ -44,6 +46,24 @@
         /// <returns></returns>
         public static bool IsInternetConnected()
         {
+            return IsInternetConnected(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same check with a time limit for each attempt. A host that does not answer in time
+        /// counts as failed and the next one is tried, so the whole check can take up to about
+        /// four times the limit.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Limit per attempt, greater than 0, or Timeout.Infinite for none</param>
+        /// <returns></returns>
+        public static bool IsInternetConnected(int timeoutMilliseconds)
+        {
+            // Checked here because TestPingingIsPossible would turn the exception into false.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             bool b = false;
 
             int numberOfTries = 0;
@@ -53,7 +73,7 @@
             // and the first success ends the loop.
             while (numberOfTries < 4)
             {
-                b = TestPingingIsPossible(randomindex);
+                b = TestPingingIsPossible(randomindex, timeoutMilliseconds);
 
                 if (b) { break; }
                 numberOfTries++;
@@ -68,61 +88,45 @@
         /// Different i so the whole world does not ping google.com 
         /// </summary>
         /// <param name="i"></param>
+        /// <param name="timeoutMilliseconds"></param>
         /// <returns></returns>
-        private static bool TestPingingIsPossible(int i)
+        private static bool TestPingingIsPossible(int i, int timeoutMilliseconds)
         {
             bool b;
 
-            // The TcpClient(host, port) constructor resolves the name and connects synchronously.
-            // It blocks until it connects or the system's connect timeout passes, and the
-            // connection is closed at once. Any exception, such as a failed lookup or a refused
-            // connection, gives false.
+            // CanConnect gives false when the time limit passes. Any exception, such as a failed
+            // lookup or a refused connection, gives false as well.
             try
             {
                 switch (i)
                 {
                     case 0:
 
-                        TcpClient Client0 = new TcpClient(Language.DPOffice_GoogleState, 80);
-                        Client0.Close();
-
-                        b = true;
+                        b = CanConnect(Language.DPOffice_GoogleState, timeoutMilliseconds);
 
                         break;
 
                     case 1:
 
-                        TcpClient Client1 = new TcpClient(Language.DPOffice_BingState, 80);
-                        Client1.Close();
-
-                        b = true;
+                        b = CanConnect(Language.DPOffice_BingState, timeoutMilliseconds);
 
                         break;
 
                     case 2:
 
-                        TcpClient Client2 = new TcpClient(Language.DPOffice_YahooState, 80);
-                        Client2.Close();
-
-                        b = true;
+                        b = CanConnect(Language.DPOffice_YahooState, timeoutMilliseconds);
 
                         break;
 
                     case 3:
 
-                        TcpClient Client3 = new TcpClient(Language.DPOffice_ZalriViaState, 80);
-                        Client3.Close();
-
-                        b = true;
+                        b = CanConnect(Language.DPOffice_ZalriViaState, timeoutMilliseconds);
 
                         break;
 
                     default:
 
-                        TcpClient Client = new TcpClient(Language.DPOffice_GoogleState, 80);
-                        Client.Close();
-
-                        b = true;
+                        b = CanConnect(Language.DPOffice_GoogleState, timeoutMilliseconds);
 
                         break;
                 }
@@ -136,5 +140,43 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Connects to port 80 of the host and closes the connection at once. Returns false when
+        /// the time limit passes first; a failed lookup or connection throws.
+        /// </summary>
+        private static bool CanConnect(string hostName, int timeoutMilliseconds)
+        {
+            // Without a limit the constructor resolves the name and connects synchronously. It
+            // blocks until it connects or the system's connect timeout passes.
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                TcpClient blockingClient = new TcpClient(hostName, 80);
+                blockingClient.Close();
+
+                return true;
+            }
+
+            TcpClient client = new TcpClient();
+
+            try
+            {
+                IAsyncResult result = client.BeginConnect(hostName, 80, null, null);
+
+                if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds, false))
+                {
+                    return false;
+                }
+
+                // The handle is also signalled on failure; EndConnect then throws.
+                client.EndConnect(result);
+
+                return true;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
